The mediator dies on any message it cannot route. If a message names a target that was never registered, or a sender the mediator cannot reply to, the dictionary lookup throws on the mediator's background thread. Nothing can catch it there, so the whole process is taken down with a bare KeyNotFoundException. The mediator should report such a message, naming the missing target, and keep serving everyone else.

Two related failures also need readable messages that name the colleague involved: registering a colleague that has no Name, and waiting on a colleague that was never started.

The routing in ConcreteMediator.ProcessMessages uses the Dictionary indexer in both branches. A message addressed to the mediator is answered through ColleagueLookup[reply.target]. Every other message is forwarded through ColleagueLookup[msg.target]. The comment on ColleagueLookup already admits the consequence: an unknown name makes the indexer throw KeyNotFoundException. That exception is raised inside ProcessMessages, which runs on the thread created by Mediator.Start. There is no try around it, and an unhandled exception on a background thread still ends the process. So one message with a misspelled target takes the demo, and anything built on it, down at once. The only clue left behind is a stack trace that does not name the offending message.

Take a concrete input. Exec receives a message with target "Nobody", source "Executive" and content "hi". Exec forwards it to the mediator because the target is not its own name. The mediator then evaluates ColleagueLookup["Nobody"] and throws. After the change, the same message produces this output: a newline, then "ConcreteMediator cannot deliver message, no colleague registered as "Nobody":", then on the next line "target: Nobody, source: Executive, content: hi". The message is dropped and the loop goes on to the next one. A message with target "ConcreteColleague1" behaves exactly as before: it is posted to c1 and, when verbose is on, "Mediator posting to ConcreteColleague1" is printed.

I want a single delivery path both branches share, so the check cannot be forgotten in one of them. A protected helper on the Mediator base class fits: concrete mediators are expected to derive from it, and ColleagueLookup already lives there. The helper uses TryGetValue. It also checks for a null target first, because TryGetValue throws ArgumentNullException on a null key. A null target is realistic: a colleague builds its reply from msg.source, so a message posted with no source comes back as a reply with no target. The helper returns whether it delivered, and the verbose "Mediator posting to" line is printed only on success. That way the trace never claims a posting that did not happen.

I considered bouncing an undeliverable message back to its sender instead of dropping it. The colleagues in this file make that dangerous. ConcreteColleague1 and ConcreteColleague2 answer any content other than "quit" with a reply addressed to msg.source. If the mediator sent an error notice under its own name, the colleague would reply to the mediator, the mediator would answer with "mediator replying", and the two would ping-pong forever. Reporting on the console and dropping the message has no such feedback loop. It also matches how the file already reports everything, through Console.Write.

I also considered wrapping the whole loop body in a try/catch. That would hide real bugs in other code, such as a colleague's PostMessage failing. An unknown target is the one expected failure here, so I handle exactly that case.

One edge case is worth stating. The Executive shuts down by counting quit messages addressed to itself until the count equals mediator.Size(). If a quit is sent to an unregistered name, no echo ever comes back and exec keeps waiting. Today that scenario kills the process instead, so a reported message plus a waiting executive is strictly more diagnosable. The printed line names the quit that went astray. I will not try to repair the count, because the executive's protocol is not the mediator's business.

Registration has a related gap. Register stores the colleague with ColleagueLookup[coll.Name] = coll. If Name was never set, the dictionary throws ArgumentNullException whose parameter is "key", which says nothing about which mediator or what was wrong. I keep the same exception type, so anything catching it still does. I give it the parameter name "coll" and a message saying the colleague needs a Name before it can be registered with this mediator. Duplicate names stay as they are: the existing comment documents replacement as intended, and Size depends on it.

Colleague.Wait is the third place. Its comment says it requires Start first, because t is null before that. In practice a premature call surfaces as a NullReferenceException from t.Join(). I turn that into an InvalidOperationException that names the colleague and says Wait came before Start. This is a visible change of exception type for callers who misuse Wait. Correct callers are unaffected: the test helper calls Start on the colleague before it runs Wait through Task.Run, and Main calls exec.Start() long before exec.Wait().

I leave Start alone. The test code probably calls m.Start() once per registered colleague. Turning a repeated Start into an error would break it, and making Start idempotent would change how many threads drain the queue.

Two comments become false and need mending. The comment on ColleagueLookup says the indexer throws for an unknown name. It should now say that an unknown target is reported and dropped. The comment in Main says the three registrations must precede routing because a lookup for an unregistered target throws on the mediator thread. The ordering advice still holds, but the reason becomes that such a message would be reported and dropped. I also add a sentence to the reply branch's comment: an unregistered sender cannot be answered, so its reply is reported like any other undeliverable message.

For tests, I would pin three things. First, a message to an unregistered target, followed by normal traffic and quits, still lets exec finish within the timeout. The output should contain the "cannot deliver" line with the target's name and no "Mediator posting to" for it. Second, Register on a colleague whose Name is null throws ArgumentNullException with ParamName "coll". Third, Wait on an unstarted colleague throws InvalidOperationException whose message contains the colleague's name. The existing count-based assertions on reply text should not move, because the new line appears only when routing fails.

@@ -54,8 +54,9 @@
     public abstract class Mediator
     {
         /// <summary>
-        /// Keyed by Colleague.Name. Every routed target must be a key here or the mediator's own
-        /// Name, because the Dictionary indexer throws KeyNotFoundException for an unknown name.
+        /// Keyed by Colleague.Name. Every routed target should be a key here or the mediator's own
+        /// Name. A message for any other target cannot be delivered; Deliver reports it and drops
+        /// it rather than letting an exception end the mediator thread.
         /// </summary>
         protected Dictionary<string, Colleague> ColleagueLookup = new Dictionary<string, Colleague>();
         /// <summary>
@@ -80,6 +81,9 @@
         {
             // Indexer assignment, so registering a second colleague with the same Name replaces
             // the first. Size then counts distinct names, not calls.
+            if (coll.Name == null)
+                throw new ArgumentNullException("coll",
+                    "colleague must be given a Name before it is registered with mediator \"" + Name + "\"");
             ColleagueLookup[coll.Name] = coll;
         }
         public void PostMessage(Message msg) { q.enQ(msg); }
@@ -89,6 +93,24 @@
         /// c1, c2 and exec.
         /// </summary>
         public int Size() { return ColleagueLookup.Count; }//number of colleagues that mediator registered
+        /// <summary>
+        /// Posts msg to the registered colleague named by msg.target and returns true. An unknown
+        /// or missing target is reported on the console and the message is dropped, returning
+        /// false. Throwing here would be fatal, because the mediator thread has no caller that
+        /// could catch the exception.
+        /// </summary>
+        protected bool Deliver(Message msg)
+        {
+            Colleague coll;
+            if (msg.target == null || !ColleagueLookup.TryGetValue(msg.target, out coll))
+            {
+                Console.Write("\n  {0} cannot deliver message, no colleague registered as \"{1}\":\n    {2}",
+                    Name, msg.target, msg.ShowMessage());
+                return false;
+            }
+            coll.PostMessage(msg);
+            return true;
+        }
         public void Start()
         {
             t = new Thread(ProcessMessages);
@@ -123,16 +145,17 @@
                     Message reply = Message.MakeMessage(msg.source, msg.target, "mediator replying");
                     if (msg.content == "quit")
                         reply.content = "quit";
-                    ColleagueLookup[reply.target].PostMessage(reply);
-                    if (verbose)
+                    // A sender that is not registered cannot be answered; Deliver reports the
+                    // reply and drops it.
+                    if (Deliver(reply) && verbose)
                         Console.Write("\n  Mediator posting to {0}", reply.target);
                 }
                 else
                 {
                     // Pure forwarding: the message object is passed unchanged, source included, so
-                    // the receiver replies to the original sender and not to the mediator.
-                    ColleagueLookup[msg.target].PostMessage(msg);
-                    if (verbose)
+                    // the receiver replies to the original sender and not to the mediator. An
+                    // unregistered target is reported and the message dropped.
+                    if (Deliver(msg) && verbose)
                         Console.Write("\n  Mediator posting to {0}", msg.target);
                 }
             }
@@ -165,9 +188,16 @@
             t.Start();
         }
         /// <summary>
-        /// Requires Start to have been called first; before that t is null.
-        /// </summary>
-        public void Wait() { t.Join(); }
+        /// Requires Start to have been called first; calling it earlier throws
+        /// InvalidOperationException naming this colleague.
+        /// </summary>
+        public void Wait()
+        {
+            if (t == null)
+                throw new InvalidOperationException(
+                    "Wait called on colleague \"" + Name + "\" before Start");
+            t.Join();
+        }
         public void PostMessage(Message msg) { q.enQ(msg); }
         protected Message GetMessage() { return q.deQ(); }
     }
@@ -292,8 +322,8 @@
             ConcreteColleague2 c2 = new ConcreteColleague2("ConcreteColleague2", m);
             //register colleagues with mediator
             m.Register(c1);
-            // All three must be registered before any thread starts routing, because a lookup for
-            // an unregistered target throws on the mediator thread.
+            // All three must be registered before any thread starts routing, because a message for
+            // a target that is not yet registered is reported and dropped by the mediator.
             m.Register(c2);
             m.Register(exec);
             m.Verbose(false);
